Setting or removing an adapter route works only with IPv4 addresses, but nothing says so when another kind arrives. An IPv6 route address, gateway or mask fails with a generic socket error about an unsupported operation, which names neither the address nor the argument at fault. For the route address, the failure even happens in the middle of the service call, where it can be mistaken for a service problem. Such input should be refused before the service is contacted, as an argument error stating which address is wrong and what its value is. IPv4 input must behave as it does today.

SetAdapterRoute and RemoveAdapterRoute send each address to the service as an int, obtained by casting IPAddress.Address. That property only works for IPv4. On an IPv6 instance the getter throws a SocketException with the OperationNotSupported code, and its text says nothing about which address was read. The summary on SetAdapterRoute already admits that ip must be IPv4, but only someone reading the source learns that, and RemoveAdapterRoute has no such remark at all.

Where the exception appears makes it worse. The cast of ip sits inside the lambda given to Execute, so a plain caller mistake surfaces while the proxy call is being made. How Execute treats a SocketException still has to be checked in the base class. It may let it through, or it may count it as a failed call and return the fallback false. In the first case the message is useless, and in the second the mistake looks exactly like a service that did not answer.

The gateway and mask casts in CreateLightAdapter run before Execute, so there the SocketException reaches the caller directly. It is still just as vague: with a route address, a gateway and a mask all in play, nothing tells the reader which of the three was wrong or which adapter it belonged to. An adapter carrying an IPv6 gateway is quite a believable way to get here.

I want one conversion that all four casts go through, ToPackedIPv4. It checks the address family, throws an ArgumentException if it is not InterNetwork, and otherwise does the same cast as now. Each caller supplies a short description and the parameter name. For the gateway and mask the description includes the adapter's index, because the parameter name adapter alone would not say which adapter or which of its addresses is meant. In the two route methods I convert ip ahead of Execute, so the lambda only captures a finished int and a bad argument can no longer be confused with a failed call.

Returning false for a non-IPv4 address would be the smaller step, but false already means that the call did not complete, so it would hide the very thing I want to expose. Catching the SocketException and wrapping it would also work, yet testing the family first is simpler and does not rely on the getter's failure. Turning IPv4-mapped IPv6 addresses into IPv4 would be a new feature. They are InterNetworkV6 instances, they fail today, and they keep failing, only with a clear message.

Take fe80::1 as ip with an otherwise valid adapter. Under the present lines the lambda reads ip.Address and a SocketException arises inside Execute. Under the new ones the method throws an ArgumentException for ip before Execute is entered, with the text "The route address must be an IPv4 address, but 'fe80::1' is InterNetworkV6." With 10.0.0.1 both versions send 16777226. A mask of 255.255.255.0 gives 16777215 either way, and 255.255.255.255 still packs to -1, the same value used when there is no mask, which I leave alone.

The null checks on the gateway and mask stay around the conversions, so an adapter without them is still accepted. A null ip still ends in a NullReferenceException, now raised before Execute instead of inside the lambda. CreateLightAdapter keeps running first, so if both the adapter and ip are bad, the adapter is the one reported. The exception type does change for IPv6 input, so any caller that catches SocketException around these methods needs a look. The client code I know of only subscribes to and unsubscribes from ServiceDown, which this does not touch.

Tests should pin down that an IPv6 ip throws ArgumentException with ParamName ip from both route methods without the proxy being called, and that an IPv6 gateway or mask throws with ParamName adapter and a message containing the address and the adapter index. An IPv4 case should confirm the packed values above. I also want the documentation on both methods to state the exception, so that the IPv4 limit is part of what callers can read.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -134,19 +135,32 @@
         #region Public Methods
 
         /// <summary>
-        /// IPAddress.Address exists only for IPv4, so ip must be an IPv4 address. Its 32-bit value
-        /// is cast to int for the service call, and the call yields false if it does not complete.
-        /// </summary>
+        /// Only IPv4 is supported, because the service takes every address as a packed 32-bit int.
+        /// The call yields false if it does not complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ip, or the gateway or mask of adapter, is not an IPv4 address.
+        /// </exception>
         public bool SetAdapterRoute(IPAddress ip, Adapter adapter)
         {
+            // The address is packed before Execute, so a wrong argument is not taken for a failed
+            // service call.
             LightAdapter lightAdapter = CreateLightAdapter(adapter);
-            return this.Execute(false, () => this.Proxy.SetAdapterRoute((int)ip.Address, lightAdapter));
-        }
-
+            int packedIp = ToPackedIPv4(ip, "route address", "ip");
+            return this.Execute(false, () => this.Proxy.SetAdapterRoute(packedIp, lightAdapter));
+        }
+
+        /// <summary>
+        /// Counterpart of SetAdapterRoute, with the same IPv4 restriction and the same fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ip, or the gateway or mask of adapter, is not an IPv4 address.
+        /// </exception>
         public bool RemoveAdapterRoute(IPAddress ip, Adapter adapter)
         {
             LightAdapter lightAdapter = CreateLightAdapter(adapter);
-            return this.Execute(false, () => this.Proxy.RemoveAdapterRoute((int)ip.Address, lightAdapter));
+            int packedIp = ToPackedIPv4(ip, "route address", "ip");
+            return this.Execute(false, () => this.Proxy.RemoveAdapterRoute(packedIp, lightAdapter));
         }
 
         private static LightAdapter CreateLightAdapter(Adapter adapter)
@@ -159,12 +173,14 @@
 
             if (adapter.GatewayAddress != null)
             {
-                lightAdapter.Gateway = (int)adapter.GatewayAddress.Address;
+                string description = string.Format("gateway of the adapter with index {0}", adapter.Index);
+                lightAdapter.Gateway = ToPackedIPv4(adapter.GatewayAddress, description, "adapter");
             }
 
             if (adapter.MaskAddress != null && adapter.MaskAddress != null)
             {
-                lightAdapter.Mask = (int)adapter.MaskAddress.Address;
+                string description = string.Format("mask of the adapter with index {0}", adapter.Index);
+                lightAdapter.Mask = ToPackedIPv4(adapter.MaskAddress, description, "adapter");
             }
             else
             {
@@ -172,6 +188,25 @@
             }
 
             return lightAdapter;
+        }
+
+        /// <summary>
+        /// Packs an IPv4 address into the int that the service expects. IPAddress.Address exists
+        /// only for IPv4, so any other family is refused with a message naming the wrong address.
+        /// </summary>
+        private static int ToPackedIPv4(IPAddress address, string description, string paramName)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                string message = string.Format(
+                    "The {0} must be an IPv4 address, but '{1}' is {2}.",
+                    description,
+                    address,
+                    address.AddressFamily);
+                throw new ArgumentException(message, paramName);
+            }
+
+            return (int)address.Address;
         }
 
         /// <summary>
